Page images whose files carry a DPI other than 96 are composed wrongly. The layer size is a pixel count, but the rectangles given for each appended image are drawn in device-independent units, so a 144 DPI scan overflows its layer and a 72 DPI one leaves part of it blank. Images appended without a rectangle also change scale when their DPI differs from the first one's. The left and right halves can lose a pixel column or row to rounding. Layer sizes, rectangles and halves should all be exact pixels at any DPI, with 96 DPI composition and the result's reported DPI unchanged.

The trouble is that this builder mixes two units without saying so. Create takes two integers and keeps them as the layer size, and RenderTargetBitmap reads its size arguments as pixels. The rectangle that AppendImage receives goes straight into a Rect for DrawImage, and a DrawingContext measures in device-independent units of 1/96 inch. The two agree only when the layer is at 96 DPI, and the layer takes its DPI from the first image appended, so it is the file's metadata that decides whether a page comes out right.

A 144 DPI scan shows it clearly. Say the layer is created as 900 by 1200, and one image of 900 by 1200 pixels is appended at 0, 0, 900, 1200. A 900 pixel layer at 144 DPI is only 600 units wide and 800 high. The present code draws the image 900 units wide, which is 1350 pixels, and 1200 units high, which is 1800 pixels. Only the top left two thirds of the page in each direction lands on the layer, and it is enlarged by half.

At 72 DPI the error goes the other way. The same 900 pixel layer is then 1200 units wide, while the image is still drawn 900 units wide, which is 675 pixels. A quarter of the width stays transparent, and so does a quarter of the height. At 96 DPI units and pixels are equal, which is why the mismatch is easy to miss when every page happens to carry that value.

The overload without a rectangle has a quieter form of the same fault. It passes _image.Width and _image.Height, which are already in units, so the first image is right: 900 pixels at 144 DPI are 600 units, and the 144 DPI layer turns them back into 900 pixels. A later image with another DPI is not. On a 96 DPI layer, a second image of 900 pixels at 144 DPI is still 600 units wide and covers just 600 pixels.

I settle on pixels as the one unit for everything that comes in. The layer size is already in pixels, and the rectangles are integers handed to the same object, so they are probably positions on that same pixel grid. That reading also leaves every 96 DPI page as it is. It still has to be checked that whoever supplies the rectangles takes them from pixel positions and has not scaled them by DPI beforehand.

The conversion belongs at the point where the Rect for DrawImage is made, because both ways of appending pass through there. A small private helper, GetLayerRect, multiplies each horizontal value by 96 and divides by the layer's DpiX, and does the same vertically with DpiY. For the 144 DPI example, 900 by 1200 becomes 600 by 800 units, which fills the layer exactly. At 72 DPI the width becomes 1200 units, and again the image reaches the far edge.

It matters that the helper reads the DPI from _layer and not from _image. The layer is the surface that turns units back into pixels when it renders, so its DPI is the only one that cancels out. Using the image's DPI would look right for the first image, where the two match, and go wrong for the next one with other metadata. Keeping the axes apart also covers files whose horizontal and vertical DPI differ.

With pixels as the unit, the overload without a rectangle has to pass PixelWidth and PixelHeight. If it kept passing Width and Height, those values would be converted a second time, and the 900 pixel image at 144 DPI would shrink to 600 pixels on its own layer. With the pixel size, the first image covers 900 pixels as it does now, and the second image on the 96 DPI layer covers 900 instead of 600.

The simpler way would be to create every layer at 96 DPI, so that units and pixels coincide and no conversion is needed. I decide against it because it changes what readers get back. A 900 pixel layer at 144 DPI reports a Width of 600 today; at a fixed 96 DPI it would report 900, and anything laid out from that size would grow. Converting the rectangle puts the drawing right and leaves the reported DPI and size of the result alone.

The half crops suffer from the same detour through units. Both methods take source.Width, multiply by DpiX, divide by 96 and cast to int. The true pixel count has already been divided by the DPI to give Width, so this tries to undo a division in floating point, and the cast drops any fraction. When the product lands a hair under 900, the width becomes 899: the left half is 449 wide, the right half starts at 449 and is 450 wide, and the last column disappears. The height can lose a row in the same way.

CroppedBitmap wants pixels in its Int32Rect, and BitmapSource already has them in PixelWidth and PixelHeight, so both halves read those directly. Rounding up or to the nearest integer would hide most of the cases, but it would keep a needless calculation where an exact integer is at hand. The split stays as it is: an odd width of 901 still gives 450 columns on the left and 451 on the right, starting at x 450.

There is one change that a derived class could notice. AppendImage with a rectangle is protected, and its arguments now mean layer pixels instead of units. The engine gets its builder from a virtual method, so a specialised builder may well exist; it probably overrides only the loading, but any that calls AppendImage with unit sizes at another DPI needs a look. The signatures stay as they are, and the comments at the top of the class and on Create should state the unit, since its absence is how the two got mixed.

Tests should build small bitmaps with a chosen DPI and read the result back with CopyPixels. An image that fills its layer at 72, 96 and 144 DPI should reach the last row and column each time, with its own corner colours in the corners. Two images of different DPI, the second placed at an offset, should pin that the layer's DPI governs the conversion. For the halves, the two widths should add up to the PixelWidth of the source over a range of odd and even widths and uneven DPI values. A last check should hold that the layer's DpiX still equals that of the first image.

@@ -5,6 +5,10 @@
  * the last loaded image is kept. Readers get the composed layer, or the last image when no layer
  * exists, either whole or cropped to its left or right half. Create must come before the first
  * append for composition to happen.
+ *
+ * The layer size, the rectangles and the halves are all measured in pixels. The DPI stored in an
+ * image never changes where or how large it is drawn; the DPI of the first image is only passed
+ * on as the DPI of the layer.
  */
 using System;
 using System.IO;
@@ -36,20 +40,20 @@
         public System.Windows.Media.ImageSource GetLeftHalfImageSource()
         {
             BitmapSource source = GetBitmapSource();
-            // Sizes in device-independent units are turned into pixels by DPI; 600 units at 144
-            // DPI give 900 pixels, so the left half is 450 pixels wide.
-            int width = (int)(source.Width * source.DpiX / 96);
-            int height = (int)(source.Height * source.DpiY / 96);
+            // The crop rectangle is in pixels, so the pixel size is used as it is; a source of 900
+            // pixels has a left half 450 pixels wide at any DPI.
+            int width = source.PixelWidth;
+            int height = source.PixelHeight;
             return new CroppedBitmap(source, new Int32Rect(0, 0, width / 2, height));
         }
         public System.Windows.Media.ImageSource GetRightHalfImageSource()
         {
             BitmapSource source = GetBitmapSource();
-            int width = (int)(source.Width * source.DpiX / 96);
+            int width = source.PixelWidth;
             // With an odd width the right half gets the extra column: 901 pixels give a left half
             // of 450 and a right half of 451 starting at x 450.
             int half = width / 2;
-            int height = (int)(source.Height * source.DpiY / 96);
+            int height = source.PixelHeight;
             return new CroppedBitmap(source, new Int32Rect(half, 0, width - half, height));
         }
 
@@ -59,6 +63,8 @@
             return (_layer == null) ? _image : _layer;
         }
 
+        // The layer size is in pixels. Rectangles given to AppendFromFile and AppendFromStream are
+        // in the same pixels, counted from the top left corner of the layer.
         public void Create(int width, int height)
         {
             _layerWidth = width;
@@ -111,18 +117,32 @@
             _image.EndInit();
         }
 
+        private System.Windows.Rect GetLayerRect(double x, double y, double width, double height)
+        {
+            // Drawing is measured in device-independent units of 1/96 inch, which the layer turns
+            // back into pixels by its own DPI. On a 144 DPI layer 900 pixels are 600 units. The
+            // DPI of the image being drawn plays no part here.
+            double dpiX = _layer.DpiX;
+            double dpiY = _layer.DpiY;
+            return new System.Windows.Rect(
+                x * 96 / dpiX, y * 96 / dpiY,
+                width * 96 / dpiX, height * 96 / dpiY);
+        }
+
         protected void AppendImage()
         {
-            // Draws the image at the origin at its own size in device-independent units.
-            AppendImage(0, 0, _image.Width, _image.Height);
+            // Draws the image at the origin, one image pixel to one layer pixel.
+            AppendImage(0, 0, _image.PixelWidth, _image.PixelHeight);
         }
+        // The rectangle is in layer pixels, whatever the DPI of the image or of the layer.
         protected void AppendImage(double x, double y, double width, double height)
         {
             if (_image == null)
                 return;
 
-            // The layer takes its DPI from the first image appended, and later images are drawn
-            // onto it without changing its DPI.
+            // The layer takes its DPI from the first image appended, so that the result reports
+            // the DPI of its source. Later images are drawn onto it without changing its DPI,
+            // even when their own is different.
             if ((_layer == null) && (_layerWidth > 0) && (_layerHeight > 0))
             {
                 _layer = new RenderTargetBitmap(_layerWidth, _layerHeight,
@@ -133,7 +153,7 @@
                 DrawingVisual dv = new DrawingVisual();
                 DrawingContext dc = dv.RenderOpen();
 
-                dc.DrawImage(_image, new System.Windows.Rect(x, y, width, height));
+                dc.DrawImage(_image, GetLayerRect(x, y, width, height));
                 dc.Close();
 
                 // Rendering adds to the existing layer content, so later images are drawn over
